Calling SetGlyphColor on a SimpleText with a bad glyph index, or before any text has been set, fails with a bare indexing or null error from deep inside the renderer. The caller cannot tell what went wrong. The failure should say which index was asked for, how many glyphs the current text has, or that no text exists yet.

SetGlyphColor indexes straight into Renderer.Glyphs with the caller's glyphIndex. The glyph span is rebuilt only from FontFace.CreateGlyphSpan, either in SetValue or in HandleFontSizeChange. HandleFontSizeChange skips that work while value is null, so until text is set the renderer holds whatever it started with. That is probably a null or empty span. The object is created through GameObject.Create<SimpleText>(), and a caller may reach for glyph colours before assigning Value. A wrong index gives whatever the indexer throws, probably an IndexOutOfRangeException. Missing text probably gives a NullReferenceException. Neither names the argument, the index, or the text involved.

I want two failures with clear messages. InvalidOperationException fits when value is still null, because the object's state is the problem, not the argument. ArgumentOutOfRangeException fits a bad index: it names glyphIndex, carries the actual value, and states the current glyph count and text. I check value, which is what the class itself uses to mean "text has been set", rather than testing Renderer.Glyphs for null. That keeps the check tied to this class's own rule and avoids guessing what the renderer starts with. I read Length once into a local. Glyphs is probably an array or span, since it is indexed and assigned in place. The message gives the count instead of a range, so an empty string, which yields zero glyphs, does not print a nonsense upper bound of -1.

Example with value "Hi" and glyphIndex 5: today the call throws an indexing exception with no context. Afterwards it throws ArgumentOutOfRangeException with parameter glyphIndex, actual value 5, and a message naming the glyph count CreateGlyphSpan produced for "Hi". Example with no text set and index 0: today it probably throws NullReferenceException. Afterwards it throws InvalidOperationException saying no text has been set. Valid indices behave exactly as before. Callers will see the exception type change for bad input.

The doc comment should list both exceptions. The file uses no System import, so I add one for the exception types. A test should pin down index -1, index equal to the count, an empty string, and a call before Value is assigned.

@@ -4,6 +4,7 @@
  * subscribed to the current face's OnSizeChange from the time the face is set until it is replaced
  * or the object is destroyed.
  */
+using System;
 using Lycoris.Core.Object;
 using Lycoris.Discovery.Annotations;
 using Lycoris.Discovery;
@@ -84,8 +85,19 @@
     /// Changes one glyph in place; the colour is lost when the span is rebuilt by new text or a
     /// size change.
     /// </summary>
+    /// <exception cref="InvalidOperationException">No text has been set yet.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="glyphIndex"/> is negative or not less than the current glyph count.
+    /// </exception>
     public void SetGlyphColor(int glyphIndex, Color color)
     {
+        if (value == null)
+            throw new InvalidOperationException(
+                "Cannot set a glyph colour before any text has been set on this SimpleText.");
+        var glyphCount = Renderer.Glyphs.Length;
+        if (glyphIndex < 0 || glyphIndex >= glyphCount)
+            throw new ArgumentOutOfRangeException(nameof(glyphIndex), glyphIndex,
+                $"Glyph index {glyphIndex} is outside the {glyphCount} glyph(s) of the current text \"{value}\".");
         Renderer.Glyphs[glyphIndex].Color = color;
     }
 
